When the call flags of a dosed patient are cleared after a delay, the clearing does not always reach the patient it was scheduled for. If the delay setting changes between two dosages, the shorter wait clears the earlier patient's flags too soon and the later patient's flags too late. If clearing fails for one patient, every later delayed clearing tries that same patient again and the others are never cleared. Each delayed clearing should act only on the patient and send window it was scheduled for, after its own delay, whatever happens to the others.

On the delayed path, each dosage creates a fresh timer, sets its Interval from m_undSPSJ, and appends the patient's SID to alid and the send window to alwin. The timer itself carries nothing that says which entry it belongs to. When it fires, t_Tick takes whatever sits at the shared counter intIndex, writes 0 to both call flags for that entry, and then advances the counter. The pairing of timer and patient therefore rests on one assumption: timers fire in the order they were started, and every tick succeeds.

The first half of that assumption fails as soon as the delay differs between two dosages. Say SID "101" with window "3" is queued while m_undSPSJ is 30, and right afterwards SID "102" with window "4" is queued while it is 5. The second timer fires first, after 5000 ms, but intIndex is still 0, so it clears "101" about 25 seconds early. When the first timer fires at 30000 ms it finds intIndex at 1 and clears "102", far later than intended. With each timer bound to its own entry, "102" is cleared after 5 seconds and "101" after 30.

The second half fails when a tick throws. The counter only moves after both updates return, and the catch block stops and disposes the timer without touching it. Suppose the first queued SID is an empty string: Convert.ToInt64 throws a FormatException, intIndex stays at 0, and the timer for the next patient, "101", converts the same empty string and throws again. From then on every tick dies on that entry and nobody behind it is cleared. An exception coming out of either update call has the same effect for as long as it recurs, and even a single one leaves the queue one step behind.

I could advance intIndex before doing the work, or in the catch block. That unblocks the queue after a failure, but it leaves the ordering problem untouched, because the counter still hands out entries by firing order. Storing the list position on each timer fixes both, yet it keeps two parallel lists that only ever grow and that have to stay in step with the timers. The simplest sound arrangement is to let the timer own its data: the Windows Forms Timer has a Tag property, and a two-element string array holding the SID and the window is all the handler needs.

Both branches that start a timer have to set the Tag before calling Start, since they share the same handler. If only one did so, the other would start timers that find nothing to clear. The handler reads the array from the sender, not from the field t, because t is overwritten by each new dosage and would point at the latest timer. I copy the two strings and do not keep m_objPatientInfo itself, so the entry stays fixed when that field moves on to the next patient.

A tick whose Tag is not such an array just stops and disposes the timer, which is how the handler already treats a tick without a pending entry. Trimming the window, the order of the two updates and the silent catch all stay. One consequence deserves to be plain: a clearing that fails is no longer picked up again by the next patient's timer. That retry was accidental and used up the tick of somebody else, so I accept losing it.

After this, these lines neither feed alid and alwin nor read intIndex. They are declared elsewhere in the partial class, so I leave the declarations alone. It still has to be checked that no other part fills those lists or attaches t_Tick to a timer of its own; if one does, it needs to set the Tag in the same way. The comments that describe consumption in order through intIndex become false and have to be reworded too.

A test should pin down the pairing. It queues two entries with delays of 30 and 5, lets the timers fire, and expects "102" with window "4" to be cleared first and "101" with window "3" second. A second case queues an unparsable SID ahead of a valid one and expects the valid one to have both flags written as 0. A third uses the same delay twice and expects each patient to be cleared exactly once.

@@ -1,13 +1,13 @@
 /*
  * Runs the dispensing ("配药") step of an outpatient pharmacy window and the actions around it, as
  * one part of a partial controller that shares fields such as objRecipe, m_objSeleRow,
- * m_objPatientInfo and the timer lists. m_mthDosageData checks the selected patient row and asks
+ * m_objPatientInfo and the timer t. m_mthDosageData checks the selected patient row and asks
  * the domain object for a fresh send status. It then optionally decomposes stock, gathers a
  * digital signature and an express-mode dialog, and records the dosage through m_lngDosage. On
  * success it prints lists and bills, marks the patient row done, can post it to a message queue
  * and moves the selection to a neighbouring row. Depending on hjalriria and window settings, the
- * call flags are set to 0 right away or from a one-shot timer whose t_Tick consumes alid/alwin in
- * order through intIndex. m_mthClick dispatches scanner input by statusTone, m_ShowInput guards
+ * call flags are set to 0 right away or from a one-shot timer whose Tag carries the SID and window
+ * for t_Tick. m_mthClick dispatches scanner input by statusTone, m_ShowInput guards
  * button actions, and the remaining methods refresh counters and fill DataStore layouts for
  * treatment and injection bills.
  */
@@ -171,18 +171,16 @@
                 {
                     // In this case the call flags are cleared later rather than at once. For
                     // example, m_undSPSJ = 5 gives Interval = 5000 ms. Each dosage creates its own
-                    // timer and appends one SID and one window to alid/alwin; earlier timers keep
-                    // their own Tick subscription even though the field t is overwritten.
+                    // timer, which carries its own SID and window in Tag; earlier timers keep
+                    // their own entry and Tick subscription even though the field t is overwritten.
                     t = new Timer();
                     t.Interval = Convert.ToInt32(m_objViewer.m_undSPSJ.Value) * 1000;
                     t.Tick += new EventHandler(t_Tick);
-                    //处方号
-                    //先把病人信息加入集合中 以备循环调用
-                    alid.Add(m_objPatientInfo.m_strSID_INT);
-                    //处方药房
-                    alwin.Add(m_objPatientInfo.m_strSENDWINDOWID);
-                    // The timer is started only after its entry is queued, so t_Tick always has an
-                    // item at intIndex for it.
+                    //处方号、处方药房
+                    //病人信息随定时器保存，与其他病人的定时器互不影响
+                    t.Tag = new string[] { m_objPatientInfo.m_strSID_INT, m_objPatientInfo.m_strSENDWINDOWID };
+                    // The timer is started only after its entry is attached, so t_Tick always
+                    // finds the patient it belongs to.
                     t.Start();
                 }
                 else if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.beldavio)
@@ -214,10 +212,8 @@
                     t = new Timer();
                     t.Interval = Convert.ToInt32(m_objViewer.m_undSPSJ.Value) * 1000;
                     t.Tick += new EventHandler(t_Tick);
-                    //处方号
-                    alid.Add(m_objPatientInfo.m_strSID_INT);
-                    //处方药房
-                    alwin.Add(m_objPatientInfo.m_strSENDWINDOWID);
+                    //处方号、处方药房
+                    t.Tag = new string[] { m_objPatientInfo.m_strSID_INT, m_objPatientInfo.m_strSENDWINDOWID };
                     t.Start();
                 }
             }
@@ -416,27 +412,25 @@
             }
         }
         /// <summary>
-        /// One-shot handler: each tick handles the entry at intIndex by writing 0 to both the
-        /// called flag and the current-call flag for that SID and trimmed window. It then advances
-        /// intIndex, stops and disposes its own timer. Because every delayed dosage adds one entry
-        /// and starts one timer, entries are consumed in the order they were queued. Any exception,
-        /// for example a SID that Convert.ToInt64 cannot parse, also stops and disposes the timer.
+        /// One-shot handler: each tick handles the SID and window held in the Tag of its own timer
+        /// by writing 0 to both the called flag and the current-call flag for that SID and trimmed
+        /// window. It then stops and disposes the timer. Timers do not share entries, so their
+        /// firing order does not matter. Any exception, for example a SID that Convert.ToInt64
+        /// cannot parse, also stops and disposes the timer and leaves the other timers unaffected.
         /// </summary>
         private void t_Tick(object sender, EventArgs e)
         {
             try
             {
                 Timer tm = (Timer)sender;
-                if (alid == null || alwin == null) { tm.Stop(); tm.Dispose(); return; }
-                // A tick with no pending entry, or lists of different lengths, only shuts the
-                // timer down.
-                if (intIndex >= alid.Count || intIndex >= alwin.Count) { tm.Stop(); tm.Dispose(); return; }
+                string[] strEntry = tm.Tag as string[];
+                // A timer without an attached entry is only shut down.
+                if (strEntry == null) { tm.Stop(); tm.Dispose(); return; }
                 //处方已呼叫（None=-1 Calling=1 Called=0）
                 int m_intCurrentCallflag = 0;
-                m_lngUpdateRecipeSendCalledFlag(Convert.ToInt64(alid[intIndex]), m_intCurrentCallflag);
+                m_lngUpdateRecipeSendCalledFlag(Convert.ToInt64(strEntry[0]), m_intCurrentCallflag);
                 //当前处方药房状态
-                m_lngUpdateRecipeSendCurrentCallFlag(Convert.ToInt64(alid[intIndex]), alwin[intIndex].ToString().Trim(), m_intCurrentCallflag);
-                intIndex++;
+                m_lngUpdateRecipeSendCurrentCallFlag(Convert.ToInt64(strEntry[0]), strEntry[1].Trim(), m_intCurrentCallflag);
                 tm.Stop();
                 tm.Dispose();
             }
